The slide-out menu can only be closed by tapping its own button again. On Android, the hardware or gesture back action is the natural way to dismiss an open overlay, but pressing it today does nothing to the menu, so the panel stays open over the screen. Pressing back while the menu is showing should hide it, the same way a second tap on the menu button does. Screens that handle back for their own navigation need a way to turn this off. Other code should also be able to tell whether the menu is currently open.

Today the panel's visibility is driven entirely by `OnMenuButtonClick` and `MenuHiding`. `OnMenuButtonClick` looks at the private `isShowing` flag and plays either "MenuHiding" or "MenuShowing" on the Animator, flipping the flag. `MenuHiding` plays "MenuHiding" and clears the flag unconditionally. Nothing in the class reacts to input by itself, so the only ways to close the menu are a second button tap or some external caller that knows to invoke `MenuHiding`.

That is the gap. On Android the back action reaches Unity as `KeyCode.Escape`, and users expect it to dismiss an open overlay before it does anything else. With the present lines, if the menu is open and the user presses back, `isShowing` stays true and no animation plays. The menu stays over the content.

The fix belongs in this class because it already owns `isShowing` and already has the exact hide routine needed. I want a per-frame check that fires only when the menu is showing and the back key goes down in that frame, and then calls `MenuHiding`. Calling the existing method rather than playing the animation directly keeps one path for hiding, so the flag and the animation cannot get out of step.

I considered putting the key check in each scene imposer that holds a `MenuPanel`, since they already push orientation changes into it. That would copy the same logic into several classes, and each copy would have to read the menu's state, which is private today. Keeping the check next to the state is simpler and covers every scene that uses the panel, including ones that never call `UpdateOrientation`.

Some screens may already treat back as "go to the previous scene", probably through `DataTransferer.BackScene`. Whether any of them read Escape themselves still has to be checked. To avoid a conflict there, I add a public `CloseWithBackKey` field that defaults to true. Because it is a public field on a MonoBehaviour, it shows up in the inspector, and a scene can switch it off without code. I also add a read-only `IsShowing` property over `isShowing`. That lets such a handler see that the menu is open and leave the key to it, instead of navigating away underneath the panel. The property exposes the state without letting outsiders set the flag and desynchronise it from the Animator.

The `Update` method returns early when `CloseWithBackKey` is false or `isShowing` is false, and only then polls `Input.GetKeyDown(KeyCode.Escape)`. With the menu closed, the class never touches the key, so existing back behaviour elsewhere is unaffected. `GetKeyDown` is true only in the frame the key goes down. Holding back therefore hides the menu once and does not replay "MenuHiding" every frame. After that first call, `isShowing` is false anyway, so later frames leave through the early return.

Here is an example. The menu is open and `CloseWithBackKey` is true, and the user presses back. Under the present lines, `isShowing` stays true and nothing plays. Under the new lines, `Update` sees the key down, calls `MenuHiding`, "MenuHiding" plays, and `isShowing` becomes false. The next tap on the menu button takes the else branch of `OnMenuButtonClick` and shows the menu again, as it should. In a second case the menu is closed and the user presses back. Both the old and new code do nothing in this class, because the early return skips the key check.

An edge case is a press that arrives in the same frame as a button tap that opens the menu. Unity runs the UI event and `Update` in an order I do not control. The worst outcome is that the menu opens and closes at once, which matches what the user asked for with both inputs. Another is the load-controller path in `GoToAutoDetectScreen`. If that controller does not switch scenes at once, the menu may still be showing, and back would hide it. That is harmless.

Other lines need updating as well. The header comment describes how the menu toggles, so it gains a sentence about the back key and the opt-out. The summary on `isShowing` says `MenuHiding` also resets it. That stays true, since the key path goes through `MenuHiding`, but I mention the back key there for clarity. `UpdateOrientation` and the navigation handlers do not change, so every call site keeps compiling and behaving as before.

A play-mode test should pin down four things. First, with the menu shown and Escape pressed, `IsShowing` turns false. Second, with `CloseWithBackKey` false, the same press leaves `IsShowing` true. Third, with the menu hidden, Escape leaves the state untouched. Fourth, after a back-key close, one more `OnMenuButtonClick` shows the menu again.

@@ -3,7 +3,8 @@
  * states, tracked in isShowing. The settings, app info and detection handlers first record
  * CurrentScene as DataTransferer.BackScene so that back navigation returns here; the home handler
  * does not record it. UpdateOrientation resizes the cancel button and the item list for landscape
- * or portrait and shifts them right by the safe area's left inset.
+ * or portrait and shifts them right by the safe area's left inset. While the menu is showing, the
+ * device back key (Escape in Unity) hides it as well, unless CloseWithBackKey is turned off.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -21,10 +22,25 @@
     public AutoDetectLoadController AutoDetectLoadController;
 
     /// <summary>
+    /// When true, pressing the device back key while the menu is showing hides the menu.
+    /// Scenes that handle the back key for their own navigation can turn this off.
+    /// </summary>
+    public bool CloseWithBackKey = true;
+
+    /// <summary>
     /// Starts false, so the first click shows the menu. MenuHiding also resets it, so the next
-    /// click shows the menu again.
+    /// click shows the menu again. The back key hides the menu through MenuHiding too.
     /// </summary>
     bool isShowing = false;
+
+    /// <summary>
+    /// True while the menu is showing. Other back-key handlers can check it to leave the key to
+    /// the menu instead of navigating away.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return this.isShowing; }
+    }
 
     public void OnMenuButtonClick()
     {
@@ -44,6 +60,20 @@
     {
         base.GetComponent<Animator>().Play("MenuHiding");
         this.isShowing = false;
+    }
+
+    void Update()
+    {
+        // Only react while the menu is open, so the back key keeps its usual meaning otherwise.
+        if (!this.CloseWithBackKey || !this.isShowing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.MenuHiding();
+        }
     }
 
     public void GoToFirstScreen()
